The OSC accumulation cap is fixed at 512 KiB, and a host cannot change it. A terminal that relays large clipboard payloads over OSC 52 loses any string past that size. An embedder with tight memory cannot lower the cap either. Let the creator of a parser choose the OSC size limit, keeping 512 KiB as the default so existing construction behaves exactly as it does today.

Today the OSC string state stores payload bytes into `_oscBuffer` until `_oscLength == MaxOscBytes`, a private constant of 512 * 1024. The next byte that would be stored latches `_oscOverflowed`, and the terminator then discards the whole string. Growth doubles the buffer with `Math.Min(_oscBuffer.Length * 2, MaxOscBytes)`. The limit is sound as a defence, but it is one number baked in for every host. Some hosts probably need more, because a base64 clipboard payload for a large selection easily passes 512 KiB. Others want less.

I want to make the cap a construction-time choice. I will rename the constant to `DefaultMaxOscBytes` and keep the limit in a readonly `_maxOscBytes` field. The existing parameterless constructor chains to a new one taking `maxOscBytes`, so the `new()` field initializer in the terminal keeps compiling and keeps the 512 KiB behaviour. A read-only `MaxOscBytes` property reports the configured value. I choose a constructor over a settable property on purpose. Changing the cap while an OSC is being collected would raise awkward questions, such as a new cap falling below the current `_oscLength`. The equality test `_oscLength == _maxOscBytes` would then never fire and the buffer would keep growing. Fixing the cap at construction avoids all of that. The new constructor rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`.

Growth needs care at both ends. With a cap below 1024, the initial buffer is already large enough. The `_oscLength == _maxOscBytes` check runs before the resize branch, so no resize is ever attempted. With a very large cap, `_oscBuffer.Length * 2` could overflow int once the buffer passes 1 GiB. I will therefore double in long arithmetic and cast back after `Math.Min`, so the last growth lands exactly on the cap. Two comments become false and need rewording: the one naming "exactly 512 KiB" as the kept payload, and the one about nine doublings reaching the cap. The class summary and the constant's doc also change, so that 512 KiB reads as the default.

For example, take a parser built with a cap of 256 receiving ESC ] 52;c; followed by 300 base64 bytes and BEL. The separators are recorded as breaks, not stored. The payload is therefore '5', '2', 'c' plus 300 bytes, 303 in all. Today that string dispatches three segments. Under the new lines, byte 257 latches overflow and BEL dispatches nothing. In the other direction, a parser built with 2 MiB keeps a 600 KiB clipboard string, growing the buffer from 1024 up to 1 MiB. The default parser still discards that string, exactly as now.

Tests should pin a few cases. A payload of exactly the cap dispatches, and one byte more dispatches nothing. Recorded ';' breaks do not count toward the cap. A cap below 1024 still works. The parameterless constructor reports 512 KiB. Zero or negative caps throw.

@@ -10,7 +10,7 @@
 /// grammar cannot accept is a documented discard (CAN/SUB aborts, ESC restarts) that first closes a
 /// streaming DCS so the handler's Hook/Unhook pairing survives, or an intermediate overflow that drops
 /// the sequence at its final byte; nothing throws, the parser never needs Reset after bad input. OSC
-/// bytes accumulate up to a 512 KiB cap (past which the sequence is discarded whole) in a buffer
+/// bytes accumulate up to a configurable cap, 512 KiB by default (past which the sequence is discarded whole), in a buffer
 /// doubled on demand. Non-ASCII text decodes UTF-8 (overlongs, surrogates and code points past
 /// U+10FFFF substitute U+FFFD); ASCII — printing, controls, the structural sequences — is never
 /// transformed.
@@ -38,8 +38,10 @@
     /// <summary>The per-sequence intermediate limit (ECMA-48 tops out at two; four is ample).</summary>
     const int MaxIntermediates = 4;
 
-    /// <summary>The OSC accumulation cap: past it the sequence is discarded whole on terminator.</summary>
-    const int MaxOscBytes = 512 * 1024;
+    /// <summary>
+    /// The default OSC accumulation cap: past it the sequence is discarded whole on terminator.
+    /// </summary>
+    const int DefaultMaxOscBytes = 512 * 1024;
 
     /// <summary>
     /// The OSC parameter cap: past it further ';' bytes stay in the last parameter's payload.
@@ -87,6 +89,26 @@
     uint _utf8Accumulator;
     int _utf8Remaining;  // continuation bytes outstanding (0 while not mid-sequence)
     int _utf8Expected;   // continuation bytes the lead byte announced (for the range check)
+
+    readonly int _maxOscBytes;
+
+    /// <summary>Creates a parser with the default 512 KiB OSC accumulation cap.</summary>
+    public VtParser() : this(DefaultMaxOscBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser whose OSC strings are discarded whole once their stored payload would exceed
+    /// <paramref name="maxOscBytes"/> ('; ' breaks are not counted). Fixed for the parser's lifetime.
+    /// </summary>
+    public VtParser(int maxOscBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxOscBytes);
+        _maxOscBytes = maxOscBytes;
+    }
+
+    /// <summary>The OSC accumulation cap this parser was created with.</summary>
+    public int MaxOscBytes => _maxOscBytes;
 
     /// <summary>
     /// Returns to the initial state machine state and clears all accumulated sequence state, as if this
@@ -716,9 +738,9 @@
                 return;
 
             default:
-                // A payload of exactly 512 KiB is kept; the next byte that would be stored latches
+                // A payload of exactly the cap is kept; the next byte that would be stored latches
                 // overflow. Bytes 0x7F–0xFF are stored raw, not UTF-8 decoded.
-                if (_oscLength == MaxOscBytes)
+                if (_oscLength == _maxOscBytes)
                 {
                     _oscOverflowed = true; // latches here; the terminator discards the whole payload
                 }
@@ -726,9 +748,10 @@
                 {
                     if (_oscLength == _oscBuffer.Length)
                     {
-                        // Doubling from 1024 reaches the cap exactly after nine growths (1024 · 2⁹
-                        // = 512 KiB). Math.Min keeps any resize from exceeding it.
-                        Array.Resize(ref _oscBuffer, Math.Min(_oscBuffer.Length * 2, MaxOscBytes));
+                        // Doubling from 1024 reaches the default cap exactly after nine growths
+                        // (1024 · 2⁹ = 512 KiB). Math.Min keeps any resize from exceeding the cap, and
+                        // the long doubling keeps a cap near int.MaxValue from overflowing.
+                        Array.Resize(ref _oscBuffer, (int)Math.Min(_oscBuffer.Length * 2L, _maxOscBytes));
                     }
 
                     _oscBuffer[_oscLength++] = b;
